The number of error and data lost areas that GetParsedMessageList returns does not match the window it is asked for. Errors that fall into a merged not-drawable block are not counted, so a zoomed-out view can report no errors although it covers several. In the other direction, an error that only starts to the right of the window is counted. The returned number should be the errors that start no later than the window's right edge, merged or not. The drawn items must stay as they are, and repainting a wide window should not become slow.

The summary of GetParsedMessageList promises the number of error and data lost areas in the window. The code raises error_count in exactly one spot, the intArea case of the switch, right after the area goes into the drawable list. The number is therefore a count of area items added, which is not the same as the errors in the window. It goes wrong in two opposite ways.

The first is merging. When a whole range is collapsed, the item becomes an internalNotDrawable block from the current message to range.index_stop, and index jumps to the message after the range. The messages in between never pass through GetItem, so an error among them never reaches the intArea case. The block carries two coordinates and a brush and says nothing about what it swallowed.

The second is the right edge. The test that compares item.X1Coord with abs_end_pixels stands after the switch, so the item that ends the list has already been added and, if it is an area, already counted. That item starts outside the window by the loop's own definition.

Two examples make it concrete. Take a window with abs_start_pixels 1000 and width 800, so abs_end_pixels is 1800. If messages 3 to 9 form one merged range lying wholly inside and messages 5 and 7 are errors, the present code contributes 0 for that range; it should contribute 2. If nothing is merged and the only error area starts at 1850, the present code adds it, counts it and then leaves the loop, returning 1; it should return 0.

This matters because one caller in TimeViewerStorage keeps the result as its error count, while another ignores it. What the first one does with the number I would have to check, but it probably tells the user whether errors are in view. Merging happens when messages lie close together, which is just when a user cannot see single errors and depends on the number most.

For the right edge I keep the item in the drawable list and only guard the increment. Moving the break ahead of the switch would also fix the count, but it would take the closing item out of the list, and the drawing code may rely on having it. I use the same greater-than comparison as the break, negated, so both agree on an item at exactly 1800: it does not end the list, and it still counts. Writing it that way also keeps to an operator that the surrounding code already applies to these coordinates.

For merged ranges the obvious remedy is to call GetItem for every message of the range and test for intArea. That gives the right answer, and it uses the same definition of an error as the drawn items, so I want that test and no second classification of raw messages. Doing it on every call is the trouble. Merging exists so that dense stretches need not be processed one by one, and a wide window over a long trace would build an item for each message at every repaint.

So I remember which indices turn out to be errors. The knowledge is one contiguous stretch, from m_error_first_index up to but not including m_error_next_index, with the error indices inside it in ascending order. FindErrorAreas extends the stretch to the right or left when the request touches or overlaps it, and starts afresh when the request lies apart from it. Repainting the same window then needs no new scan, and scrolling slightly usually looks only at the newly covered messages. A lookup is a binary search for the first index of the block followed by a walk over the errors in it.

The request always starts at the index where the window begins, not at the start of each range. With two merged ranges at 10 to 50 and 60 to 100, asking for each range alone would make the second request lie apart from the first and throw it away, and the next repaint would repeat that in turn. Starting both requests from the window's first index covers the few drawn messages in between and keeps one stretch valid for the whole window. I therefore save that index before the loop moves it.

A range may reach past the right edge, so I cannot take all its errors. CountMergedErrors compares the coordinate of each error's timestamp with abs_end_pixels and stops at the first one beyond it, which relies on timestamps rising with the index. If errors in the block sit at 1700 and 1900 in the window above, only the first counts. At the left, counting begins at the block's current index, so errors before the window's first index stay out even if the range itself starts earlier. A block that begins wholly beyond the edge contributes 0.

Remembered indices are only good for the list they came from. CalcIndexTS is where the timestamps are taken anew and the not-drawable ranges are dropped for the current list, so the error indices are dropped there too, under the lock it already takes; its summary has to say so. GetParsedMessageList works inside the same lock, so scanning and forgetting cannot overlap. I assume that a message already scanned does not turn into or out of an error when others are appended; that is probably so, but it deserves a look in the parser. Indices replaced without a CalcIndexTS call would leave stale counts, though the ranges have the same exposure.

A test should pin both examples, plus an error at exactly the right edge and a merged range that straddles it. It should call the method twice for the same window and expect the same number, then for windows shifted left, shifted right and far away, since these take the different paths through FindErrorAreas. Replacing the messages and calling CalcIndexTS should yield the new list's count. Finally, the contents of the drawable list should be compared in each case, because only the returned number is meant to change.

@@ -26,6 +26,11 @@
 		Font m_font;
 		ulong m_first_ts;
 		ulong m_last_ts;
+		// indices of the messages that become an error area, ascending; complete for the messages
+		// from m_error_first_index up to, but not including, m_error_next_index
+		List<int> m_error_indices = new List<int>();
+		int m_error_first_index;
+		int m_error_next_index;
 
 		public TimeViewerMessageManager(ArrayList drawable_message_list, TracerMessageList tracer_message_list,
 			ParsedTracerMessageList parsed_msgs, TimeViewerConvertor convertor)
@@ -80,13 +85,17 @@
 		}
 
 		/// <summary>
-		/// Takes the timestamps of the first and last message and drops the not-drawable ranges,
-		/// so they are found again for the current list.
+		/// Takes the timestamps of the first and last message and drops the not-drawable ranges
+		/// and the known error areas, so they are found again for the current list.
 		/// </summary>
 		public void CalcIndexTS()
 		{
 			lock (m_tracer_message_list)
 			{
+				m_error_indices.Clear();
+				m_error_first_index = 0;
+				m_error_next_index = 0;
+
 				if (m_tracer_message_list.Count <= 0)
 				{
 					m_first_ts = 0;
@@ -102,9 +111,71 @@
 		}
 
 		/// <summary>
+		/// Adds the indices of all messages from first_index to last_index that become an error area.
+		/// </summary>
+		void CollectErrorAreas(int first_index, int last_index, List<int> error_indices)
+		{
+			for (int i = first_index; i <= last_index; i++)
+			{
+				if (m_message_parser.GetItem(i).Type == MessageItemType.intArea)
+					error_indices.Add(i);
+			}
+		}
+
+		/// <summary>
+		/// Makes the error areas from first_index to last_index known. Only messages outside the
+		/// known stretch are parsed; a request apart from it starts a new stretch.
+		/// </summary>
+		void FindErrorAreas(int first_index, int last_index)
+		{
+			if (first_index > m_error_next_index || last_index < m_error_first_index)
+			{
+				m_error_indices.Clear();
+				m_error_first_index = first_index;
+				m_error_next_index = first_index;
+			}
+			else if (first_index < m_error_first_index)
+			{
+				List<int> earlier = new List<int>();
+				CollectErrorAreas(first_index, m_error_first_index - 1, earlier);
+				m_error_indices.InsertRange(0, earlier);
+				m_error_first_index = first_index;
+			}
+
+			if (last_index >= m_error_next_index)
+			{
+				CollectErrorAreas(m_error_next_index, last_index, m_error_indices);
+				m_error_next_index = last_index + 1;
+			}
+		}
+
+		/// <summary>
+		/// Counts the error areas merged into the block from first_index to last_index that do not
+		/// start right of the window. window_index is the first message of the window.
+		/// </summary>
+		int CountMergedErrors(int window_index, int first_index, int last_index, BigInteger abs_end_pixels)
+		{
+			FindErrorAreas(window_index, last_index);
+
+			int position = m_error_indices.BinarySearch(first_index);
+			if (position < 0)
+				position = ~position;
+
+			int count = 0;
+			while (position < m_error_indices.Count && m_error_indices[position] <= last_index)
+			{
+				if (m_convertor.TimeStamp2Coord(m_tracer_message_list[m_error_indices[position]].timestamp) > abs_end_pixels)
+					break;
+				count++;
+				position++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Fills the shared drawable list for the window starting at start_ts and image_width
 		/// pixels wide, in window-relative pixels. Returns the number of error and data lost areas
-		/// in the window.
+		/// in the window, including those merged into a not-drawable block.
 		/// </summary>
 		public int GetParsedMessageList(ulong start_ts, int image_width)
 		{
@@ -128,6 +199,7 @@
 
 				int index = Math.Max(m_tracer_message_list.get_IndexByTimestamp(start_ts), m_tracer_message_list.FirstElementIndex);
 				int last_index = m_tracer_message_list.LastElementIndex;
+				int window_index = index;
 
 				while (index <= last_index)
 				{
@@ -146,6 +218,7 @@
 						block.X2Coord = m_convertor.TimeStamp2Coord(m_tracer_message_list[range.index_stop].timestamp);
 						block.Brush = m_notdrawable_brush;
 						item = block;
+						error_count += CountMergedErrors(window_index, index, range.index_stop, abs_end_pixels);
 						index = range.index_stop + 1;
 						not_drawable_index++;
 					}
@@ -165,7 +238,9 @@
 							break;
 						case MessageItemType.intArea:
 							m_drawable_message_list.Add(((internalArea)item).AsArea(abs_start_pixels));
-							error_count++;
+							// the item that ends the list lies outside the window
+							if (!(item.X1Coord > abs_end_pixels))
+								error_count++;
 							break;
 						case MessageItemType.intNotDrawable:
 							m_drawable_message_list.Add(((internalNotDrawable)item).AsNotDrawable(abs_start_pixels));
